Multi-resolution QPTIFF files are read incorrectly. Every non-auxiliary page is treated as both a channel and a level. So the reduced-resolution copies of each channel become extra channels with repeated names, and a channel name like "FITC" resolves to the smallest copy. Zoomed-out reads such as `GetTile` at higher z always decode the full-resolution pages, even when smaller pages exist.

The reader should tell channels apart from resolutions. Only full-resolution pages should define channels. Reduced copies should form pyramid levels. Reads should come from the level that matches the requested scale, so names, levels and zoomed-out tiles are right and cheap.

Today the constructor walks every IFD. Each page whose description looks like a channel layer goes through ParseChannelFromDescription, which appends a name and a colour. The page is also appended to `_levels`, and `channelIdx` advances. Non-auxiliary pages without channel markup go into `_levels` as well. `LevelCount` is then simply the number of such pages. The single list `_levels` therefore stands for two unrelated things at once: the set of channels and the set of resolutions.

That only holds for a file with one resolution. Take a pyramid with three channels at 8000×6000, the same three at 2000×1500 and again at 500×375. Every one of these pages carries channel markup. The constructor produces nine channels named, say, DAPI, FITC, Cy5, DAPI, FITC, Cy5, DAPI, FITC, Cy5, and `LevelCount` is 9. The colour map is filled in ascending order with `ChannelColorMap[name] = i`, so "FITC" ends up mapped to 7, the 500×375 copy.

A read with `C: "FITC"` at scale 1 picks level 0, computes coordinates with a downsample of 1, and reads from IFD 7. Those full-resolution coordinates are applied to a 500-pixel page, so the result is a black or mostly empty region. With `C` null, all nine pages are blended, so every channel is added three times.

Level choice is broken as well. `Read` picks `Math.Round(Math.Log2(scale))` as an index into `_levels`, which is a page index and not a resolution. `GetTile` with z = 1 asks for scale 4, and index 2 is the full-resolution Cy5 page, so the downsample stays 1. In practice the channel paths ignore that index anyway, because `ChannelPage(channel)` returns the first page tagged with the channel. That page is the full-resolution one, so a zoomed-out tile at z = 1 decodes a 24576-pixel-wide region at full resolution just to shrink it.

I want to model the two axes separately. Each image page becomes a page record holding its IFD, its size and the channel it carries, with -1 for none. A pyramid level becomes a record holding one resolution and the list of pages at that resolution. The `_ifdToChannel` dictionary goes away because the channel now lives on the page record. `_levels` keeps its name but holds real levels, built by grouping pages on (Width, Height) and ordering them by pixel area, largest first. `LevelCount` is the count of those groups.

Deciding which pages are channels relies on the base size already captured from the first page in `Width`/`Height`. A channel page at that size is parsed and gets the next channel index, exactly as before. A channel page at any other size is treated as a reduced copy. Its channel is its position among the channel pages of the same size already seen, because QPTIFF writers repeat the channels in the same order at every resolution. Matching by parsed name was the alternative. But names may be missing or duplicated, and positional matching also works for files with no metadata. If a reduced page has no counterpart (position ≥ `channelIdx`), it gets -1 and is never selected as a channel.

The fallback for files without any channel markup has to follow the same rule. It used to create one channel per page, so a plain RGB pyramid became N "channels". Now only pages at the largest page size create `Channel_n` entries. Every page, reduced ones included, gets the channel given by its position among earlier pages of its own size. The largest page is used as the base here, not the first IFD, so an oddly sized first page does not leave the file with no channels at all. A plain RGB pyramid thus becomes one channel with a proper pyramid behind it.

For reading I want small, named steps. `ChannelPage(channel, level)` finds the channel's page within one level. `PageForRead(channel, levelIndex)` looks at that level and then walks toward level 0 until it finds the channel. If the channel is nowhere, it falls back to the level's first page. That mirrors the old `?? levelInfo` fallback and guarantees a file where some channel lacks reduced copies still reads, from a larger page that is then scaled down.

`SelectLevel(scale)` walks the levels from largest to smallest and keeps the last one whose downsample, `Width / level.Width`, does not exceed the scale. I allow 1% slack because odd base sizes make real pyramid ratios slightly off from round numbers. Stopping at the first level whose downsample exceeds the scale keeps the read at least as sharp as the output. Rounding log2 would sometimes pick a level that is too small and then upscale it.

Coordinate mapping moves into `MapRegion`. It uses the same arithmetic `Read` had inline: one downsample taken from the width is applied to both axes, the size is at least 1, and it is clamped to the page bounds.

`ReadPageRegion` maps the level-0 region onto the chosen page and reads it. It then resizes with Area interpolation to the region's size at the selected level whenever the page is a different resolution. That resize matters for blending. `BlendChannels` takes its size from the first image and adds the others with `Cv2.Add`, so every channel image must share one size even when one of them came from a fallback page. `ReadChannelAtLevel` keeps its job of reading a channel's whole page at a level's size, but takes a level index so it can use `PageForRead`.

Inside `Read`, the empty-levels early return moves ahead of level selection, since `SelectLevel` indexes `_levels`. The inline coordinate block disappears. The blend path reads each channel with `ReadPageRegion(PageForRead(...))`. The single-channel path does the same for one channel. The multi-channel fallback reads the first page of the chosen level, which is the closest equivalent of the old `levelInfo.IfdIndex`. Output sizing, greyscale conversion and disposal after that point stay as they are.

The public channel accessors change their bounds. `GetFluorescenceChannel` and `GetFluorescenceMultiChannel` compared the channel index with `_levels.Count`. That was only correct while every page was both a level and a channel, so both now compare with `ChannelCount`. Their `level` argument now really means a pyramid level, clamped to the last one as before. The class summary, which claims each page is simply one channel, needs correcting too.

For a single-resolution file with three channel pages, behaviour is practically unchanged: three channels, one level, reads from the same IFDs. `LevelCount` drops from 3 to 1, so a caller passing `LevelCount - 1` now passes 0. With one resolution, that still reads the same full-size pages. For the 8000×6000 pyramid above, the new constructor gives three channels and three levels, and "FITC" maps to channel 1. `Read(scale: 4)` over the full width selects level 1, because 8000/2000 = 4 ≤ 4.04 while 8000/500 = 16 is too large. It reads IFDs 3–5 at 2000 pixels wide, and since `w / scale` is 2000, no resize is needed.

Tests should pin down the following. A generated pyramid reports the base-resolution channel count, and `LevelCount` equals the number of distinct sizes. A channel read by name at scale 1 returns real full-resolution data. A read at scale 4 returns the expected output size and comes from the reduced page. A file where one channel lacks a reduced copy still blends without a size mismatch.

@@ -14,7 +14,9 @@
     /// QPTIFF whole slide image reader.
     /// 
     /// QPTIFF is a multi-page TIFF format used for multiplex immunofluorescence imaging.
-    /// Each page (IFD) contains one fluorescence channel image.
+    /// Each page (IFD) contains one fluorescence channel image at one resolution.
+    /// The full-resolution pages define the channels; reduced-resolution copies of the
+    /// channels follow in the same channel order and form the pyramid levels.
     /// IFD 0 is typically the brightfield RGB layer without channel information.
     /// 
     /// Channel information is stored in the ImageDescription tag of each IFD.
@@ -46,10 +48,13 @@
         public readonly Dictionary<string, int> ChannelColorMap = new();
         public readonly Dictionary<string, string> ChannelColorByName = new();
 
-        // Level info - maps level index to actual image size and whether it's a channel layer
-        private record LevelInfo(int IfdIndex, int Width, int Height);
+        // Page info - every image page (IFD) with its size and the channel it holds (-1 for none)
+        private record PageInfo(int IfdIndex, int Width, int Height, int Channel);
+        private readonly List<PageInfo> _pages = new();
+
+        // Level info - pyramid levels, largest first, each holding the pages of one resolution
+        private record LevelInfo(int Width, int Height, List<PageInfo> Pages);
         private readonly List<LevelInfo> _levels = new();
-        private readonly Dictionary<int, int> _ifdToChannel = new();
 
         // Block size for reading
         public long BlockSize { get; private set; } = 256;
@@ -97,33 +102,50 @@
                             BlockSize = tileField[0].ToInt();
                     }
 
+                    bool isBaseResolution = width == Width && height == Height;
+
                     // Check if this is a channel layer
                     if (IsChannelLayer(imageDesc))
                     {
-                        ParseChannelFromDescription(imageDesc, channelIdx);
-                        _ifdToChannel[currentIfd] = channelIdx;
-                        _levels.Add(new LevelInfo(currentIfd, width, height));
-                        channelIdx++;
+                        if (isBaseResolution)
+                        {
+                            ParseChannelFromDescription(imageDesc, channelIdx);
+                            _pages.Add(new PageInfo(currentIfd, width, height, channelIdx));
+                            channelIdx++;
+                        }
+                        else
+                        {
+                            // Reduced-resolution copy: channels repeat in the same order at every resolution
+                            int order = _pages.Count(p => p.Width == width && p.Height == height && p.Channel >= 0);
+                            _pages.Add(new PageInfo(currentIfd, width, height, order < channelIdx ? order : -1));
+                        }
                     }
                     else if (!IsAuxiliaryImage(imageDesc))
                     {
                         // This may be the brightfield/overview layer
-                        _levels.Add(new LevelInfo(currentIfd, width, height));
+                        _pages.Add(new PageInfo(currentIfd, width, height, -1));
                     }
 
                     currentIfd++;
                 } while (tiff.ReadDirectory());
 
-                // If no channel info found, create defaults
-                if (_channelNames.Count == 0 && _levels.Count > 0)
-                {
-                    for (int i = 0; i < _levels.Count; i++)
+                // If no channel info found, treat each page at the largest size as a channel,
+                // and the pages of every reduced size as copies of them in the same order
+                if (_channelNames.Count == 0 && _pages.Count > 0)
+                {
+                    var largest = _pages.OrderByDescending(p => (long)p.Width * p.Height).First();
+                    for (int i = 0; i < _pages.Count; i++)
                     {
-                        _channelNames.Add($"Channel_{i}");
-                        ChannelColors.Add("#FFFFFF");
-                        _ifdToChannel[_levels[i].IfdIndex] = i;
+                        var page = _pages[i];
+                        int order = _pages.Take(i).Count(p => p.Width == page.Width && p.Height == page.Height);
+                        if (page.Width == largest.Width && page.Height == largest.Height)
+                        {
+                            _channelNames.Add($"Channel_{order}");
+                            ChannelColors.Add("#FFFFFF");
+                        }
+                        _pages[i] = page with { Channel = order };
                     }
-                    channelIdx = _levels.Count;
+                    channelIdx = _channelNames.Count;
                 }
 
                 ChannelCount = _channelNames.Count > 0 ? _channelNames.Count : channelIdx;
@@ -133,6 +155,14 @@
                 {
                     ChannelColorMap[_channelNames[i].ToUpperInvariant()] = i;
                     ChannelColorByName[_channelNames[i].ToUpperInvariant()] = ChannelColors[i];
+                }
+
+                // Group pages by resolution into pyramid levels, largest first
+                foreach (var group in _pages
+                             .GroupBy(p => (p.Width, p.Height))
+                             .OrderByDescending(g => (long)g.Key.Width * g.Key.Height))
+                {
+                    _levels.Add(new LevelInfo(group.Key.Width, group.Key.Height, group.ToList()));
                 }
 
                 LevelCount = _levels.Count;
@@ -468,17 +498,79 @@
         #region Reading
 
         /// <summary>
-        /// The page (IFD) holding a channel, or null when no page holds it.
-        /// </summary>
-        private LevelInfo? ChannelPage(int channel) =>
-            _levels.FirstOrDefault(l => _ifdToChannel.TryGetValue(l.IfdIndex, out int c) && c == channel);
-
-        /// <summary>
-        /// Read a channel's page at the size of a level.
-        /// </summary>
-        private Mat ReadChannelAtLevel(int channel, LevelInfo levelInfo)
-        {
-            var page = ChannelPage(channel) ?? levelInfo;
+        /// The page (IFD) holding a channel at a level, or null when that level has no page for it.
+        /// </summary>
+        private static PageInfo? ChannelPage(int channel, LevelInfo level) =>
+            level.Pages.FirstOrDefault(p => p.Channel == channel);
+
+        /// <summary>
+        /// The page to read a channel from at a level: its own page there, else its page at the
+        /// nearest larger level, else the first page of the level.
+        /// </summary>
+        private PageInfo PageForRead(int channel, int levelIndex)
+        {
+            for (int i = levelIndex; i >= 0; i--)
+            {
+                var page = ChannelPage(channel, _levels[i]);
+                if (page != null)
+                    return page;
+            }
+            return _levels[levelIndex].Pages[0];
+        }
+
+        /// <summary>
+        /// Pick the smallest pyramid level whose downsample does not exceed the requested scale.
+        /// </summary>
+        private int SelectLevel(double scale)
+        {
+            int level = 0;
+            for (int i = 1; i < _levels.Count; i++)
+            {
+                double downsample = (double)Width / _levels[i].Width;
+                if (downsample > scale * 1.01)
+                    break;
+                level = i;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Map a region in the level 0 reference frame onto a page of the given size.
+        /// </summary>
+        private (int X, int Y, int W, int H) MapRegion(int pageWidth, int pageHeight, long x, long y, long w, long h)
+        {
+            double downsample = (double)Width / pageWidth;
+            int pageX = (int)(x / downsample);
+            int pageY = (int)(y / downsample);
+            int pageW = Math.Max(1, (int)(w / downsample));
+            int pageH = Math.Max(1, (int)(h / downsample));
+
+            // Clamp to page bounds
+            pageW = Math.Min(pageW, pageWidth - pageX);
+            pageH = Math.Min(pageH, pageHeight - pageY);
+            return (pageX, pageY, pageW, pageH);
+        }
+
+        /// <summary>
+        /// Read a level 0 region from a page, returned at the resolution of the given level.
+        /// </summary>
+        private Mat ReadPageRegion(PageInfo page, LevelInfo level, long x, long y, long w, long h)
+        {
+            var (pageX, pageY, pageW, pageH) = MapRegion(page.Width, page.Height, x, y, w, h);
+            var image = ReadRegionFromIFD(page.IfdIndex, pageX, pageY, pageW, pageH);
+            var (_, _, levelW, levelH) = MapRegion(level.Width, level.Height, x, y, w, h);
+            if (image.Width != levelW || image.Height != levelH)
+                Cv2.Resize(image, image, new Size(levelW, levelH), 0, 0, InterpolationFlags.Area);
+            return image;
+        }
+
+        /// <summary>
+        /// Read a channel's whole page at the size of a level.
+        /// </summary>
+        private Mat ReadChannelAtLevel(int channel, int levelIndex)
+        {
+            var levelInfo = _levels[levelIndex];
+            var page = PageForRead(channel, levelIndex);
             var image = ReadRegionFromIFD(page.IfdIndex, 0, 0, page.Width, page.Height);
             if (page.Width != levelInfo.Width || page.Height != levelInfo.Height)
                 Cv2.Resize(image, image, new Size(levelInfo.Width, levelInfo.Height), 0, 0, InterpolationFlags.Area);
@@ -827,30 +919,12 @@
             // Resolve channel selection
             var channels = ResolveChannel(C);
 
-            // Find the best level for the requested scale/zoom
-            int level = 0;
-            if (scale > 1)
-            {
-                level = Math.Min(LevelCount - 1, Math.Max(0, (int)Math.Round(Math.Log2(scale))));
-            }
-            level = Math.Min(level, _levels.Count - 1);
-            level = Math.Max(0, level);
-
             if (_levels.Count == 0)
                 return new Mat((int)h, (int)w, MatType.CV_8UC3, new Scalar(0, 0, 0));
 
+            // Find the best pyramid level for the requested scale/zoom
+            int level = SelectLevel(scale);
             var levelInfo = _levels[level];
-
-            // Scale coordinates to the level's resolution
-            double downsampleX = (double)Width / levelInfo.Width;
-            int levelX = (int)(x / downsampleX);
-            int levelY = (int)(y / downsampleX);
-            int levelW = Math.Max(1, (int)(w / downsampleX));
-            int levelH = Math.Max(1, (int)(h / downsampleX));
-
-            // Clamp to level bounds
-            levelW = Math.Min(levelW, levelInfo.Width - levelX);
-            levelH = Math.Min(levelH, levelInfo.Height - levelY);
 
             // Read image data and blend multiple channels if requested
             Mat? result = null;
@@ -863,9 +937,7 @@
                 {
                     for (int i = 0; i < channels.Count; i++)
                     {
-                        int chIdx = channels[i];
-                        int ifdIdx = (ChannelPage(chIdx) ?? levelInfo).IfdIndex;
-                        channelImages[i] = ReadRegionFromIFD(ifdIdx, levelX, levelY, levelW, levelH);
+                        channelImages[i] = ReadPageRegion(PageForRead(channels[i], level), levelInfo, x, y, w, h);
                     }
                     result = BlendChannels(channelImages, channels.ToArray());
                 }
@@ -883,10 +955,10 @@
             // If single channel or blending failed, read the requested channel
             if (result == null)
             {
-                int ifdIndex = channels.Count == 1
-                                    ? (ChannelPage(channels[0]) ?? levelInfo).IfdIndex
-                                    : levelInfo.IfdIndex;
-                result = ReadRegionFromIFD(ifdIndex, levelX, levelY, levelW, levelH);
+                var page = channels.Count == 1
+                                    ? PageForRead(channels[0], level)
+                                    : levelInfo.Pages[0];
+                result = ReadPageRegion(page, levelInfo, x, y, w, h);
             }
 
             // Resize to requested output size
@@ -932,15 +1004,14 @@
 
         /// <summary>
         /// Return a single fluorescence channel at specific level.
-        /// For QPTIFF, directly maps to IFD structure.
+        /// For QPTIFF, reads the channel's page at that pyramid level.
         /// </summary>
         public Mat GetFluorescenceChannel(int level, int channel)
         {
-            if (channel >= _levels.Count)
+            if (channel >= ChannelCount)
                 return new Mat(1, 1, MatType.CV_8UC1, new Scalar(0));
 
-            var levelInfo = _levels[Math.Min(level, _levels.Count - 1)];
-            return ReadChannelAtLevel(channel, levelInfo);
+            return ReadChannelAtLevel(channel, Math.Min(level, _levels.Count - 1));
         }
 
         /// <summary>
@@ -954,10 +1025,9 @@
                 for (int i = 0; i < channels.Length; i++)
                 {
                     int chIdx = channels[i];
-                    if (chIdx < _levels.Count)
+                    if (chIdx < ChannelCount)
                     {
-                        var levelInfo = _levels[Math.Min(level, _levels.Count - 1)];
-                        channelImages[i] = ReadChannelAtLevel(chIdx, levelInfo);
+                        channelImages[i] = ReadChannelAtLevel(chIdx, Math.Min(level, _levels.Count - 1));
                     }
                     else
                     {
